Reading a program file does far more work than its contents need. Every comment, legend or description line makes the whole array of its logic be rebuilt, so a heavily commented logic costs quadratic time. Every line is also fully split, even when its row type is ignored or its fields are never used. Looking up ARC_SPLIT_ZERO_MODE loads all of cfg.csv although only the first matching row counts. A comparison reads both programs, so it pays twice. Make reading scale with the file size, stop the lookup at its row, and keep the resulting program data identical.

The expensive part of readProgram is the branch for rows 112, 113 and 121. Each such row takes the array stored for the current logic, concatenates one string to it, materialises a new array and stores that back. The previous array is garbage at once. So the cost of attaching a line grows with the number of lines already attached, and a well-documented logic is the worst case rather than a cheap one.

In numbers: a logic opened with two stored fields and followed by 200 comment lines gets arrays of 3, 4 and so on up to 202 elements. That is 20500 references written to produce a final array of 202. There are also two lookups in ListLogics for every comment. If the lines are gathered first and joined once, the final array is built a single time and the gathering itself is linear.

The second waste sits at the top of the loop. Every line goes through Split before anything looks at its code. For a row whose code has no case in the switch, such as the 130 constants, all the field strings and their array are thrown away. For a comment row it is worse in a way, because the text is then taken again from the raw line with Substring, so the split contributes only the length of the first field.

I want the code of the row to be known before any other field is cut out. A small cursor does this: a position in the line, a step that moves it past the next semicolon, and a read that returns the field it moves over. The loop reads the first field that way, and the switch decides how much more of the line is worth touching. An ignored row then costs one short string.

The cursor needs a clear meaning for the end of the line. I let the position become the line length plus one once the last field is consumed, which keeps it distinct from a position equal to the length, where one empty field still remains. That also replaces the present test for fewer than two fields: after the first read, a position beyond the length means there is no semicolon at all, and the line is skipped as it is today. An empty line falls into the same case.

Take "112;a;b" under a current logic. Today it is split into three strings, and then "a;b" is cut from the raw line and concatenated. With the cursor, the first read returns "112" and leaves the position at 4; the line length is 7, so the text from position 4, again "a;b", is put aside for that logic. For "112;" the position is 4 and so is the length, so nothing is kept, which agrees with the present strict comparison on lengths.

Row 111 needs field 1, field 2 and then everything from field 3 on. For "111;1;5;A;B" the present code splits five fields and skips three, storing "A" and "B" under 5. Reading two fields with the cursor and splitting only the remainder gives the same two strings. The boundary deserves care: "111;1;5" must store an empty array, while "111;1;5;" must store an array with one empty string. The position tells them apart, since it is past the end in the first case and exactly at the end in the second.

The waiting lines have to be joined to their logic at two moments: when a new logic opens, before the current number changes, and once after the loop for the last logic. Forgetting the second one would silently lose the comments of the final logic. A 111 row that is rejected, because field 1 is not "1" or the number does not parse, must not trigger the join or change the current logic, so the call belongs inside the existing condition.

I keep storing the logic's own array at the moment its row is read, and add the waiting lines later. Deferring the whole entry would also be possible, but it needs an extra marker for whether a logic is open. With the immediate store, a negative number keeps behaving as it does now: "111;1;-3;A" is stored under -3, and the comments after it are dropped because the check for a non-negative number stays. A repeated number also works: the earlier lines are joined and cleared first, then the entry is replaced.

I considered simply swapping the array for a list inside ListLogics, which would make appending cheap with no waiting lines at all. That changes the type other code sees, and Compare probably works on those arrays, so I leave the ProgramFile side alone. The gathering list is local to readProgram and is reused from one logic to the next, so it does not add an allocation per logic.

Not every row gains from the cursor. A step row is handed over whole to leggiStep, and the rows that feed leggiQuattro go through indexed access with campo. For these I keep a Split, only moved into the branch that wants it. The single-value header rows need just field 2, so they skip field 1 without creating a string for it. Samples, events and recipes read two fields in order, and since C# evaluates initialisers and concatenations left to right, the cursor gives field 1 before field 2. "302;E1;text;more" still yields "E1|text".

For cfg.csv the fix is simpler. The loop already breaks at the first matching row, but ReadAllLines has read everything by then. ReadLines is lazy, and leaving the foreach disposes the reader, so the file is closed promptly. One consequence is that a read error located further down than the wanted row may no longer surface; I accept that, since nothing beyond it is used. I do not touch the StartsWith test: an ordinal comparison would be faster, but it could treat odd characters in the line differently, and results must not move.

In readProgram itself I stay with ReadAllLines. Streaming would save memory, but a read failure halfway would then leave the connected program partly filled, whereas now the failure comes before anything is assigned. The quadratic join and the needless splitting are the costs that matter here, and neither depends on how the lines are loaded.

A test should compare the whole resulting ProgramFile on a small file with two logics, several comments on each, and comments on the last one right up to the end of the file. It should also pin down comments before any logic, a repeated and a negative logic number, "111;1;5" against "111;1;5;", a bare "112;", a line with no semicolon and short header rows that must give 0. For the lookup, two matching rows in cfg.csv should still give the value of the first. A logic with many thousands of comment lines is a good check that the time now grows in proportion to the file.

@@ -7,10 +7,10 @@
 namespace Cfg_x850
 {
     /// <summary>
-    /// readProgram splits each line at ';' and dispatches on the first field to fill the
-    /// ProgramFile given to connectProgram; until that call both read methods do nothing. A numeric
-    /// field that is missing or does not parse is stored as 0, because TryParse writes 0 to its out
-    /// target on failure.
+    /// readProgram cuts the first field off each line and dispatches on it; the other fields are
+    /// cut out only in the rows that use them, to fill the ProgramFile given to connectProgram.
+    /// Until that call both read methods do nothing. A numeric field that is missing or does not
+    /// parse is stored as 0, because TryParse writes 0 to its out target on failure.
     /// </summary>
     public class ProgramFileManagement
     {
@@ -39,32 +39,38 @@
             // Number of the last 111 logic read; comment, legend and description lines attach to
             // it, and any before the first logic are dropped.
             int logica = -1;
+            // Lines waiting for that logic: they are joined to it in one go when the next logic
+            // opens or the file ends.
+            List<string> voci = new List<string>();
             foreach (string riga in File.ReadAllLines(path, Encoding.GetEncoding("iso-8859-1"))) {
-                string[] r = riga.Split(';');
-                if (r.Length < 2)
+                int pos = 0;
+                string codice = prossimo(riga, ref pos);
+                // No ';' in the line: there is no field 1.
+                if (pos > riga.Length)
                     continue;
                 int n;
-                switch (r[0]) {
+                switch (codice) {
                     // Header rows keep the value in field 2: "202;x;30" sets I202_SAMPLE_TIME to
                     // 30.
-                    case "1": int.TryParse(campo(r, 2), out programma.I001_PROGRAM_NUMBER); break;
-                    case "2": programma.I002_NAME = campo(r, 2); break;
+                    case "1": int.TryParse(secondo(riga, pos), out programma.I001_PROGRAM_NUMBER); break;
+                    case "2": programma.I002_NAME = secondo(riga, pos); break;
                     // Fields 2 to 5 go into the four slots; a short row leaves the later slots at
                     // 0.
-                    case "13": leggiQuattro(r, programma.I013_BASE_TIMEOUT); break;
-                    case "14": leggiQuattro(r, programma.I014_INTEGRAL_TIMEOUT); break;
-                    case "15": leggiQuattro(r, programma.I015_DERIVATIVE_TIMEOUT); break;
-                    case "40": leggiQuattro(r, programma.I040_DERIVATIVE_TIME); break;
-                    case "202": int.TryParse(campo(r, 2), out programma.I202_SAMPLE_TIME); break;
-                    case "249": int.TryParse(campo(r, 2), out programma.I249_SAMPLE_TIME_2); break;
-                    case "250": int.TryParse(campo(r, 2), out programma.I250_SAMPLE_ACTIVATION_ADDRESS); break;
+                    case "13": leggiQuattro(riga.Split(';'), programma.I013_BASE_TIMEOUT); break;
+                    case "14": leggiQuattro(riga.Split(';'), programma.I014_INTEGRAL_TIMEOUT); break;
+                    case "15": leggiQuattro(riga.Split(';'), programma.I015_DERIVATIVE_TIMEOUT); break;
+                    case "40": leggiQuattro(riga.Split(';'), programma.I040_DERIVATIVE_TIME); break;
+                    case "202": int.TryParse(secondo(riga, pos), out programma.I202_SAMPLE_TIME); break;
+                    case "249": int.TryParse(secondo(riga, pos), out programma.I249_SAMPLE_TIME_2); break;
+                    case "250": int.TryParse(secondo(riga, pos), out programma.I250_SAMPLE_ACTIVATION_ADDRESS); break;
                     case "111":
                         // Only rows whose field 1 is "1" open a logic; fields from 3 on are
                         // stored, and a repeated number replaces the earlier entry and becomes
                         // current again.
-                        if (r[1] == "1" && int.TryParse(campo(r, 2), out n)) {
+                        if (prossimo(riga, ref pos) == "1" && int.TryParse(prossimo(riga, ref pos), out n)) {
+                            attaccaVoci(logica, voci);
                             logica = n;
-                            programma.ListLogics[n] = r.Skip(3).ToArray();
+                            programma.ListLogics[n] = resto(riga, pos);
                         }
                         break;
                     case "112":
@@ -73,27 +79,30 @@
                     // its own ';' kept: "112;a;b" appends "a;b".
                     case "121":
                         // commento, legenda e descrizione seguono la loro istruzione
-                        if (logica >= 0 && riga.Length > r[0].Length + 1)
-                            programma.ListLogics[logica] = programma.ListLogics[logica].Concat(new string[] { riga.Substring(r[0].Length + 1) }).ToArray();
+                        if (logica >= 0 && pos < riga.Length)
+                            voci.Add(riga.Substring(pos));
                         break;
                     case RIGA_STEP:
                         // Step number is in field 1; a repeated number replaces the earlier step.
+                        string[] r = riga.Split(';');
                         if (int.TryParse(r[1], out n))
                             programma.ListSteps[n] = leggiStep(r);
                         break;
                     case RIGA_SAMPLE:
-                        programma.ListSamples.Add(new SampleElement { adr = r[1], goup = campo(r, 2) });
+                        programma.ListSamples.Add(new SampleElement { adr = prossimo(riga, ref pos), goup = prossimo(riga, ref pos) });
                         break;
                     case RIGA_EVENT:
                         // Only field 2 becomes the text, so anything after a further ';' is left
                         // out; events and recipes keep file order and duplicates.
-                        programma.ListEvents.Add(r[1] + "|" + campo(r, 2));
+                        programma.ListEvents.Add(prossimo(riga, ref pos) + "|" + prossimo(riga, ref pos));
                         break;
                     case RIGA_RECIPE:
-                        programma.ListRecipes.Add(r[1] + "|" + campo(r, 2));
+                        programma.ListRecipes.Add(prossimo(riga, ref pos) + "|" + prossimo(riga, ref pos));
                         break;
                 }
             }
+            // L'ultima logica non ha una 111 successiva che la chiuda
+            attaccaVoci(logica, voci);
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
             path = nomeLocale(path);
             if (programma == null || !File.Exists(path))
                 return;
-            foreach (string riga in File.ReadAllLines(path, Encoding.GetEncoding("iso-8859-1"))) {
+            // ReadLines legge una riga alla volta: dopo quella cercata il resto non si carica
+            foreach (string riga in File.ReadLines(path, Encoding.GetEncoding("iso-8859-1"))) {
                 // Only the first matching row counts; the prefix holds two ';', so index 2 exists
                 // after Split.
                 if (riga.StartsWith("180;ARC_SPLIT_ZERO_MODE;")) {
@@ -139,6 +149,43 @@
                 int.TryParse(campo(r, 2 + i), out valori[i]);
         }
 
+        // Unisce in una volta sola le righe in attesa alla loro logica e svuota l'elenco
+        private void attaccaVoci(int logica, List<string> voci)
+        {
+            if (voci.Count == 0)
+                return;
+            programma.ListLogics[logica] = programma.ListLogics[logica].Concat(voci).ToArray();
+            voci.Clear();
+        }
+
+        // Porta pos all'inizio del campo seguente; dopo l'ultimo campo pos vale riga.Length + 1
+        private static void salta(string riga, ref int pos)
+        {
+            int fine = pos > riga.Length ? -1 : riga.IndexOf(';', pos);
+            pos = fine < 0 ? riga.Length + 1 : fine + 1;
+        }
+
+        // Legge il campo che inizia a pos e avanza; un campo mancante si legge vuoto
+        private static string prossimo(string riga, ref int pos)
+        {
+            int inizio = pos;
+            salta(riga, ref pos);
+            return inizio > riga.Length ? "" : riga.Substring(inizio, pos - inizio - 1);
+        }
+
+        // Campo 2 della riga, con pos all'inizio del campo 1
+        private static string secondo(string riga, int pos)
+        {
+            salta(riga, ref pos);
+            return prossimo(riga, ref pos);
+        }
+
+        // Tutti i campi da pos in poi: nessuno se la riga è finita, uno vuoto se finisce con ';'
+        private static string[] resto(string riga, int pos)
+        {
+            return pos > riga.Length ? new string[0] : riga.Substring(pos).Split(';');
+        }
+
         private static string campo(string[] r, int i)
         {
             // Fields past the end read as empty, so short rows never index out of range; the empty
